The ten optional AM6i values (five coarseness and glint figures, four image names and the images folder) are listed by hand three times: when one AM6i measurement is copied from another, when instrument data is restored from XML, and when it is written out. The SpecificData and Pictures dictionaries also repeat the same null check for each entry. If one of these lists is missed when a value is added, that value is silently lost. Please cut this repetition. The copied values, XML content, dictionary keys, order and value types must stay exactly as they are.

The class carries ten optional properties: DiffuseCoarseness, Coarseness, Glints25, Glints45, Glints75, ImagesPath, ImageDiffuse8, Image15, Image45 and Image75. Three pieces of code move all ten at once, and each has its own complete list. The branch for a source that is already an AM6iMeasurement assigns them one by one from the source, the restore step assigns them one by one from the deserialized object, and the XML writer names them all in an object initializer.

The compiler cannot help keep those lists in step. If an eleventh value is introduced and the copying branch is forgotten, everything still builds and the copy simply has a null there. The same omission in the writer loses the value on save, and in the restore step it loses the value on load. None of these raises an exception, so the mistake shows up far from its cause.

The lists already disagree in order. The writer starts with Coarseness and puts ImagesPath last, the restore step has ImageDiffuse8 before ImagesPath, and the copying branch has ImagesPath before ImageDiffuse8. That is harmless today, but comparing them by eye to see whether one is complete takes more effort than it should.

A type that holds exactly these ten values is already in use: AM6iSpecificData, which the writer fills and the restore step reads. So I only need two directions, one method that builds such an object from the measurement and one that writes such an object into the measurement. Saving uses the first, restoring uses the second, and copying from another AM6iMeasurement is the first on the source followed by the second on the target.

I prefer this to a helper taking ten parameters. Five of the values are float? and five are string, so a positional call with Glints25 and Glints45 swapped would compile without complaint, which trades one silent mistake for another. Named members on both sides keep every pairing readable. Reflection over matching property names would shorten the code further, but a renamed property would then fail quietly at run time, and that is the very weakness I want to get rid of.

I also consider letting the copying branch go through the public dictionaries, as a conversion by key would. That does not fit. The dictionaries leave out null entries, and ImagesPath is not an entry of the picture dictionary at all, so the folder would need separate treatment. The typed object carries all ten values, nulls included.

Nulls matter in the restore step. Today it overwrites every property with whatever the deserialized object holds, and the comment there says that earlier values are not kept. The applying method does the same unconditional assignments, so I move that statement to its summary, where it holds for both callers. The check for a null deserialized object stays in the restore step, because only there can the cast yield null; the building method always returns an object.

Take a source with DiffuseCoarseness 1.5f, Coarseness null, Glints25 0.8f, ImagesPath "C:\img" and Image45 "a45.png", with the rest null. Under the present branch the new measurement gets 1.5f, null, 0.8f, "C:\img" and "a45.png", with nulls elsewhere. With the new path the source first fills an AM6iSpecificData with those same ten values, and the target then reads them back, so the result is identical. The only difference is one small short-lived object per copy, which I consider negligible.

This rests on AM6iSpecificData being a plain carrier whose setters do not alter what they receive. That is probably so, since the serializer fills it and the restore step reads it directly, but it is worth a glance before I rely on it for copying. The copying branch does not transfer TextureData today, and I leave that alone: carrying texture along would be a change in behaviour, not a tidy-up.

For the XML output, the writer still passes the same StringWriter, the same namespaces object and an object with the same ten members set. The order in which an initializer assigns properties has no influence on what XmlSerializer emits, since that follows the serialized type. Stored data therefore keeps its form, and I can list the members in the same order in both new methods so that they are easy to compare.

The two dictionaries show the smaller version of the same habit. SpecificData repeats a null check and an Add five times, and Pictures repeats the pair four times. A small generic helper that adds an entry only when its value is not null covers both, since one dictionary holds object values and the other holds strings. Each entry then becomes one line pairing a key with a property, and the order of the calls remains the order in which entries are added.

The one subtle point there is boxing. At present SpecificData stores this.DiffuseCoarseness.Value, a plain float that is boxed. The new call hands the float? itself to a parameter of type object. Boxing a nullable that has a value boxes the underlying float, and boxing one without a value gives a null reference. So 1.5f is still stored as a boxed float, and a null Coarseness reaches the helper as null and is skipped. A NaN is not null, so it is still added as it is today. The helper restricts its value type to reference types, which makes the null comparison unambiguous, and the compiler infers object from the dictionary argument.

Nothing changes for callers. The instrument code reads the scalars through GetValueOrDefault and falls back to an empty string for missing images, and it also passes Pictures on when committing files; property types, keys and null behaviour all stay the same. The new methods are private, so the class offers nothing new to the outside. The comment in the copying branch says the properties are copied directly, which is no longer quite accurate, so I reword it.

A test should pin down three things. Copying an AM6iMeasurement with a different value in each of the ten properties should give all ten back, and copying one with gaps should keep the nulls. Writing the instrument data and restoring it into another measurement should reproduce the same ten values, including nulls over values that were set before. Finally, SpecificData for 1.5f and a null Coarseness should hold the first under its key as a float and have no entry for the second, and Pictures should likewise list only the image names that are set. Distinct values matter throughout, because they would expose two crossed glint or image members that equal values would hide.

@@ -133,21 +133,11 @@
 
                 AM6iMeasurement measurement = source as AM6iMeasurement;
 
-                // When the source is already an AM6iMeasurement, its typed properties are copied
-                // directly and the key lookups are skipped.
+                // When the source is already an AM6iMeasurement, its typed properties are taken
+                // over as a whole and the key lookups are skipped.
                 if (measurement != null)
                 {
-                    this.DiffuseCoarseness = measurement.DiffuseCoarseness;
-                    this.Coarseness        = measurement.Coarseness;
-                    this.Glints25          = measurement.Glints25;
-                    this.Glints45          = measurement.Glints45;
-                    this.Glints75          = measurement.Glints75;
-
-                    this.ImagesPath        = measurement.ImagesPath;
-                    this.ImageDiffuse8     = measurement.ImageDiffuse8;
-                    this.Image15           = measurement.Image15;
-                    this.Image45           = measurement.Image45;
-                    this.Image75           = measurement.Image75;
+                    this.ApplySpecificData(measurement.CreateSpecificData());
                 }
                 else
                 {
@@ -287,16 +277,12 @@
             {
                 var dictionary = new Dictionary<string, object>(4);
 
-                if (this.DiffuseCoarseness != null)
-                    dictionary.Add(DiffuseCoarsenessKey, this.DiffuseCoarseness.Value);
-                if (this.Coarseness != null)
-                    dictionary.Add(CoarsenessKey, this.Coarseness.Value);
-                if (this.Glints25 != null)
-                    dictionary.Add(Glints25Key, this.Glints25.Value);
-                if (this.Glints45 != null)
-                    dictionary.Add(Glints45Key, this.Glints45.Value);
-                if (this.Glints75 != null)
-                    dictionary.Add(Glints75Key, this.Glints75.Value);
+                // A float? with a value is boxed as a plain float, one without a value as null.
+                AddIfPresent(dictionary, DiffuseCoarsenessKey, this.DiffuseCoarseness);
+                AddIfPresent(dictionary, CoarsenessKey, this.Coarseness);
+                AddIfPresent(dictionary, Glints25Key, this.Glints25);
+                AddIfPresent(dictionary, Glints45Key, this.Glints45);
+                AddIfPresent(dictionary, Glints75Key, this.Glints75);
 
                 return new ReadOnlyDictionary<string, object>(dictionary);
             }
@@ -322,17 +308,22 @@
 
                 var dictionary = new Dictionary<string, string>(4);
 
-                if (this.ImageDiffuse8 != null)
-                    dictionary.Add(ImageDiffuse8Key, this.ImageDiffuse8);
-                if (this.Image15 != null)
-                    dictionary.Add(Image15Key, this.Image15);
-                if (this.Image45 != null)
-                    dictionary.Add(Image45Key, this.Image45);
-                if (this.Image75 != null)
-                    dictionary.Add(Image75Key, this.Image75);
+                AddIfPresent(dictionary, ImageDiffuse8Key, this.ImageDiffuse8);
+                AddIfPresent(dictionary, Image15Key, this.Image15);
+                AddIfPresent(dictionary, Image45Key, this.Image45);
+                AddIfPresent(dictionary, Image75Key, this.Image75);
 
                 return new ReadOnlyDictionary<string, string>(dictionary);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry only when the value is not null.
+        /// </summary>
+        private static void AddIfPresent<T>(Dictionary<string, T> dictionary, string key, T value) where T : class
+        {
+            if (value != null)
+                dictionary.Add(key, value);
         }
 
         /// <summary>
@@ -379,19 +370,26 @@
             if (deserialized == null)
                 return;
 
-            // All ten properties are overwritten, including with nulls, so values set before the
-            // call are not kept.
-            this.DiffuseCoarseness = deserialized.DiffuseCoarseness;
-            this.Coarseness        = deserialized.Coarseness;
-            this.Glints25          = deserialized.Glints25;
-            this.Glints45          = deserialized.Glints45;
-            this.Glints75          = deserialized.Glints75;
-
-            this.ImageDiffuse8     = deserialized.ImageDiffuse8;
-            this.ImagesPath        = deserialized.ImagesPath;
-            this.Image15           = deserialized.Image15;
-            this.Image45           = deserialized.Image45;
-            this.Image75           = deserialized.Image75;
+            this.ApplySpecificData(deserialized);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateSpecificData. All ten properties are overwritten, including with
+        /// nulls, so values set before the call are not kept.
+        /// </summary>
+        private void ApplySpecificData(AM6iSpecificData data)
+        {
+            this.DiffuseCoarseness = data.DiffuseCoarseness;
+            this.Coarseness        = data.Coarseness;
+            this.Glints25          = data.Glints25;
+            this.Glints45          = data.Glints45;
+            this.Glints75          = data.Glints75;
+
+            this.ImagesPath        = data.ImagesPath;
+            this.ImageDiffuse8     = data.ImageDiffuse8;
+            this.Image15           = data.Image15;
+            this.Image45           = data.Image45;
+            this.Image75           = data.Image75;
         }
 
         /// <summary>
@@ -406,21 +404,30 @@
             // default xsi and xsd namespace declarations to the root element.
             ns.Add("", "");
 
-            Serializer.Serialize(new StringWriter(data), new AM6iSpecificData
-            {
+            Serializer.Serialize(new StringWriter(data), this.CreateSpecificData(), ns);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ten AM6i-specific properties, nulls included. Texture data is not part of
+        /// them. A property added here also has to be added to ApplySpecificData.
+        /// </summary>
+        private AM6iSpecificData CreateSpecificData()
+        {
+            return new AM6iSpecificData
+            {
+                DiffuseCoarseness = this.DiffuseCoarseness,
                 Coarseness = this.Coarseness,
-                DiffuseCoarseness = this.DiffuseCoarseness,
                 Glints25 = this.Glints25,
                 Glints45 = this.Glints45,
                 Glints75 = this.Glints75,
+                ImagesPath = this.ImagesPath,
+                ImageDiffuse8 = this.ImageDiffuse8,
                 Image15 = this.Image15,
                 Image45 = this.Image45,
-                Image75 = this.Image75,
-                ImageDiffuse8 = this.ImageDiffuse8,
-                ImagesPath = this.ImagesPath
-            }, ns);
-
-            return data.ToString();
+                Image75 = this.Image75
+            };
         }
 
         #region Texture
